The test server and the helper that builds update-list entries each encode the same facts on their own. The "arquivos/" key is written twice in Servir, once for the dictionary and once for the URL. The entry's size is the character count, while the server sends UTF-8 bytes, so any non-ASCII content gets a size that disagrees with what is actually downloaded. The key convention is also documented on the wrong member. Serving a file and describing it should come from one place, so the key, address and size always agree.

Today the server's body is produced inside Atender with Encoding.UTF8.GetBytes, and ContentLength64 is set from that array. Servir describes the same file separately. It writes servidor.Arquivos["arquivos/" + arquivo], then builds the URL by concatenating servidor.Url, "arquivos/" and arquivo a second time. It sets Size to conteudo.Length. Its own comment admits that this equals the byte count only for ASCII contents. The knowledge of what the server sends is therefore spread out. The key and the URL are spelled independently, and the size is derived from a different measure than the content length.

The cause is that ServidorTeste exposes only the raw dictionary. Every user has to know both the key convention and the encoding for themselves. The summary that explains the keys ("Keys are request paths without the leading slash...") also sits above the private listener field rather than above Arquivos, which it actually describes.

I want the server to own both facts. A static Corpo on ServidorTeste returns the bytes sent for a value, and Atender uses it instead of calling the encoder inline. A Publicar method stores a value under a path and returns Url plus that path, so the key and the address are built from one string. Servir then calls Publicar once with "arquivos/" + arquivo and takes the URL it returns. It takes Size from ServidorTeste.Corpo(conteudo).Length, so the size and the content length come from the same bytes by construction. The doc comment moves onto Arquivos and mentions Publicar and Corpo.

I considered simply swapping conteudo.Length for Encoding.UTF8.GetByteCount in Servir. That would fix the number but leave the encoding named in two places, and the two could drift again if the server ever changed how it builds bodies. I also considered changing Arquivos to hold bytes. Tests write JSON lists into it directly as strings at "Diablo2/..." keys, so its type and its string values have to stay. Publicar is an addition beside the dictionary, not a replacement for it, and direct writes keep working exactly as before.

Two examples. For Servir("novo.txt", "novo"), the key is "arquivos/novo.txt" and the URL is the server Url followed by "arquivos/novo.txt", both now and after. Size is 4 under both the character count and the byte count. For a value such as "ação", the present lines give Size 4 while the server answers with a content length of 6, because ç and ã each take two UTF-8 bytes. Under the new lines both are 6. An empty value gives 0 either way.

Every current caller serves ASCII text: "novo", "REMOT", "tamanho", "base", "patch", "a" and the rest. Their sizes, URLs and keys are unchanged, so the download comparisons in those tests behave as before. Size is assigned from an int array length exactly as it was from an int string length, so whatever numeric type FilesViewModel.Size has still accepts it. The Encoding import stays in use through Corpo. The comment in Atender about counting UTF-8 bytes becomes a comment about counting the bytes of the body. The Servir comment about the ASCII-only caveat is rewritten, since the caveat no longer holds.

Publicar is a plain dictionary assignment, so serving the same path twice still overwrites, as Servir did before. The 404 path in Atender is untouched, so the download tests that rely on unknown paths still get their HttpRequestException. Corpo is static because it depends only on the value, which lets Servir call it without going through the instance.

What a test should pin down next is a download of non-ASCII content. DownloadService probably compares the listed size with the file on disk or the response length. A served value like "ação" should then count as up to date after downloading and as changed when its byte size differs. Before this refactor such a test could not be written honestly, because the helper would report the wrong size.

@@ -30,11 +30,11 @@
     /// </summary>
     public sealed class ServidorTeste : IDisposable
     {
+        private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// Keys are request paths without the leading slash, such as "arquivos/novo.txt"; each
-        /// value is sent as the UTF-8 body.
+        /// value is sent as the body built by Corpo. Publicar fills it and returns the address.
         /// </summary>
-        private readonly HttpListener listener = new HttpListener();
         public Dictionary<string, string> Arquivos { get; } = new Dictionary<string, string>();
         public string Url { get; }
 
@@ -65,8 +65,8 @@
                 // Servir and by the tests directly.
                 if (Arquivos.TryGetValue(contexto.Request.Url.AbsolutePath.TrimStart('/'), out var conteudo))
                 {
-                    var bytes = Encoding.UTF8.GetBytes(conteudo);
-                    // Content length counts UTF-8 bytes, not characters.
+                    var bytes = Corpo(conteudo);
+                    // Content length counts the bytes of the body, not characters.
                     contexto.Response.ContentLength64 = bytes.Length;
                     await contexto.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 }
@@ -78,6 +78,21 @@
                 }
                 contexto.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// The bytes sent for a served value. Servir reads the size from the same bytes, so the
+        /// size in an update list always matches the content length of the response.
+        /// </summary>
+        public static byte[] Corpo(string conteudo) => Encoding.UTF8.GetBytes(conteudo);
+
+        /// <summary>
+        /// Serves conteudo at caminho, a path without the leading slash, and returns its full address.
+        /// </summary>
+        public string Publicar(string caminho, string conteudo)
+        {
+            Arquivos[caminho] = conteudo;
+            return Url + caminho;
         }
 
         public void Dispose()
@@ -158,10 +173,9 @@
         {
             // Served under "arquivos/" so the files cannot clash with the JSON lists that tests
             // put at "Diablo2/...".
-            servidor.Arquivos["arquivos/" + arquivo] = conteudo;
-            // Size is the character count, which equals the byte count only for ASCII contents;
-            // for example, "novo" gives Size 4.
-            return new Launcher.Share.ViewModels.FilesViewModel { Arquivo = arquivo, URL = servidor.Url + "arquivos/" + arquivo, Size = conteudo.Length };
+            var url = servidor.Publicar("arquivos/" + arquivo, conteudo);
+            // Size counts the bytes the server sends; for example, "novo" gives Size 4 and "ação" gives 6.
+            return new Launcher.Share.ViewModels.FilesViewModel { Arquivo = arquivo, URL = url, Size = ServidorTeste.Corpo(conteudo).Length };
         }
 
         /// <summary>
